The year-on-year report builds its this-year and last-year figures from two CTEs that are copied line for line. They differ only in the year prefix of the column names and in the two date variables, so any fix to the sales or profit formula has to be made twice and the copies can drift apart. The branch filter is also decided twice: once for the SQL clause and once for the parameter, and a comment warns that the two must change together. Each piece should be defined once, with the generated SQL and results unchanged.

GetSqlPreString builds one large verbatim literal. After the bd CTE it declares thisyear and lastyear, and the two blocks are identical except in two ways. One uses thisyear_ as the column prefix and the other lastyear_. One filters oper_date between @sYearBegin and @sYearEnd, and the other between @sLastBegin and @sLastEnd. And the SQL comments in the lastyear block still say 今年, exactly as in the thisyear block. That stale comment shows how these copies decay: any change to the profit expression, to the rounding, or to the rule that a zero sale gives a rate of 0 has to be repeated by hand, and a slip shows up only as last year's figures being computed differently from this year's.

The branch filter has the same problem on a smaller scale. GetSqlPreString appends " AND a.branch_no LIKE @branch_no" when branch_no is present and has text once trimmed, using a null-conditional Trim. GetParams tests the same condition with the same null-conditional Trim and then adds @branch_no as the trimmed value plus "%". A comment in GetSqlPreString says the two must change together. If either test is altered alone, the batch either names @branch_no without the parameter being supplied, or it supplies a parameter that nothing uses.

For the CTEs I want one template that produces either year's block from three inputs: the prefix, which also names the CTE, and the begin and end variables. GetSqlPreString then closes its literal right after the bd CTE's "),", appends the thisyear block, a comma, and the lastyear block, and reopens the literal at the final select. The order of the pieces matches today's literal exactly. A newline-led "thisyear as" follows the "),", a comma separates it from the newline-led "lastyear as", and the newline-led select comes next. So apart from the neutral SQL comments, the text handed to string.Format is the same character for character.

I considered generating the block with string.Format or by concatenating the prefix into several verbatim fragments. Format is awkward because the block already contains {1} for areaSql, and the outer string.Format in GetSqlPreString, which runs later on sql.ToString() with subSql and areaSql, must still see that {1} intact. A nested Format would need doubled braces and would be easy to break. Concatenation would split every line that mentions a column into three or four pieces, which is harder to read than what it replaces.

So the template uses plain tokens, $Y$, $B$ and $E$, substituted with string.Replace. None of those sequences occurs anywhere else in the SQL, the substitution leaves {1} untouched, and the template reads like the SQL it produces. The resulting text still contains only {0} and {1} as braces, so the existing warning next to the string.Format call stays true. I reword it to say the template is bound by the same rule.

The comments inside the template become neutral (销售额累计, 毛利额累计, 毛利率累计) rather than saying 今年. They end up in the batch sent to SQL Server, but a line comment changes nothing about execution, so the rows are unaffected. The header comment above the literal already describes "each year's CTE" in general terms and stays accurate.

For the branch filter, a small static helper returns the trimmed branch_no, or null when the key is missing, the value is null, or the value trims to empty. It keeps the null-conditional Trim, so a JSON null for branch_no is still treated as absent rather than throwing. GetSqlPreString appends the LIKE clause when the helper returns non-null, and GetParams adds @branch_no as that same value plus "%". Because both now rely on one decision, the "must change together" comment in the branch is no longer needed, and I replace it with a note that the helper governs both. I leave the date checks in GetParams alone. They call Trim without the null-conditional, so a null beginDate or endDate currently throws, and routing them through the same helper would quietly change that into a fallback to the 1900 or 9999 bound.

Two examples. With branch_no "  93 ", today GetSqlPreString trims to "93", sees text and appends the clause, and GetParams adds @branch_no = "93%". With the shared helper, both calls receive "93", so the clause and "93%" are the same. With branch_no present but null, today's condition produces null from the null-conditional, IsNullOrEmpty is true, and nothing is added in either place. The helper returns null, so again neither adds anything. For the CTEs, calling the template with "lastyear", "@sLastBegin" and "@sLastEnd" yields "lastyear as (" followed by columns lastyear_salesum, lastyear_profit and lastyear_profitrate and the filter "ds.oper_date between @sLastBegin and @sLastEnd", the same expressions as today's block.

Edge cases are few. Replace substitutes every occurrence, which is what I want, since $Y$ appears in the CTE name, the aliases and the references. The prefix values are fixed literals passed from GetSqlPreString, never user input, so no condition value reaches the template. The helpers are private and static and add nothing to the public surface. Query, CreateReportSum, GetParams and the DTO keep their signatures. Callers use Query with and without a branch_no condition (an existing test asserts three rows for a prefix of "93") and use CreateReportSum. Both paths build the batch through GetSqlPreString and the parameters through GetParams, so they probably need no further change.

Nothing else in the file duplicates these decisions. Query and QuerySum each read the filter and build their own wrapping, but those differ in shape and are not what drifts here. I leave them as they are so this change stays about the year blocks and the branch prefix.

A test should pin down that the batch from GetSqlPreString, with SQL line comments stripped, matches the current output for an empty condition set and for a branch prefix. It should check that the lastyear block references @sLastBegin and @sLastEnd and the thisyear block @sYearBegin and @sYearEnd. It should also confirm that a blank, whitespace-only or null branch_no leaves out both the LIKE clause and the @branch_no parameter, while "93" includes both, with the parameter value "93%". The existing query tests with the "93" prefix and the grid sort tests should keep passing unchanged.

@@ -73,47 +73,11 @@
 	from t_bd_branch_info as a  
 	where a.trade_type in ('0','3','2','8','1') 
 	{0}
-),
-thisyear as 
-(
-	select a.branch_no,a.branch_name,
-	convert(numeric(16,4), round(a.thisyear_salesum,4)) as thisyear_salesum,
-	convert(numeric(16,4), round(a.thisyear_profit,4)) as thisyear_profit,
-	--今年毛利率累计
-	convert(numeric(16,4),round((CASE a.thisyear_salesum WHEN 0 THEN 0 ELSE a.thisyear_profit / a.thisyear_salesum END),4)) as thisyear_profitrate
-	from (
-		select 
-			a.branch_no,a.branch_name,
-			--今年销售额累计
-			isnull(SUM(ds.pos_amt - ds.pos_ret_amt),0) as thisyear_salesum,
-			--今年毛利额累计
-			isnull(SUM(ds.pos_amt - ds.pos_ret_amt - ( ds.pos_qty - ds.pos_ret_qty + ds.pos_send_qty ) * ds.cost_price),0.00) as thisyear_profit 
-		from bd as a left join t_da_jxc_daysum as ds on ds.branch_no = a.branch_no and ds.oper_date between @sYearBegin and @sYearEnd 
-		left join t_bd_item_info as b on b.item_no = ds.item_no 
-		where (1=1) {1}
-		group by a.branch_no,a.branch_name 
-	 ) as a 
-),
-lastyear as 
-(
-	select a.branch_no,a.branch_name,
-	convert(numeric(16,4), round(a.lastyear_salesum,4)) as lastyear_salesum,
-	convert(numeric(16,4), round(a.lastyear_profit,4)) as lastyear_profit,
-	--今年毛利率累计
-	convert(numeric(16,4),round((CASE a.lastyear_salesum WHEN 0 THEN 0 ELSE a.lastyear_profit / a.lastyear_salesum END),4)) as lastyear_profitrate
-	from (
-		select 
-			a.branch_no,a.branch_name,
-			--今年销售额累计
-			isnull(SUM(ds.pos_amt - ds.pos_ret_amt),0) as lastyear_salesum,
-			--今年毛利额累计
-			isnull(SUM(ds.pos_amt - ds.pos_ret_amt - ( ds.pos_qty - ds.pos_ret_qty + ds.pos_send_qty ) * ds.cost_price),0.00) as lastyear_profit 
-		from bd as a left join t_da_jxc_daysum as ds on ds.branch_no = a.branch_no and ds.oper_date between @sLastBegin and @sLastEnd 
-		left join t_bd_item_info as b on b.item_no = ds.item_no 
-		where (1=1) {1}
-		group by a.branch_no,a.branch_name 
-	 ) as a 
-)
+),");
+            sql.Append(GetYearCteSql("thisyear", "@sYearBegin", "@sYearEnd"));
+            sql.Append(",");
+            sql.Append(GetYearCteSql("lastyear", "@sLastBegin", "@sLastEnd"));
+            sql.Append(@"
 select a.branch_no,a.branch_name,
 t.thisyear_salesum, l.lastyear_salesum, 
 --销售额同比
@@ -134,15 +98,14 @@
             // through it both years' rows. areaSql fills {1} inside each year's grouping.
             StringBuilder subSql = new StringBuilder();
             StringBuilder areaSql = new StringBuilder();
-            // The null-conditional Trim lets a null branch_no value count as absent instead of
-            // throwing.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                // GetParams adds @branch_no with a trailing "%" under the same condition, so the
-                // two must change together.
+            // GetBranchPrefix decides both this clause and GetParams' @branch_no, so the two
+            // stay in step.
+            if (GetBranchPrefix(conditions) != null)
+            {
                 subSql.Append(" AND a.branch_no LIKE @branch_no");
             }
-            // The literal must contain no braces besides {0} and {1}, or string.Format fails.
+            // The literals and GetYearCteSql's template must contain no braces besides {0} and
+            // {1}, or string.Format fails.
             var resSql = string.Format(sql.ToString(), subSql, areaSql);
             return resSql;
         }
@@ -221,15 +184,62 @@
             {
                 paras.Add(new SqlParameter("@dtYearEndParam", new DateTime(9999, 1, 1, 0, 0, 0)));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+            string branchNo = GetBranchPrefix(conditions);
+            if (branchNo != null)
+            {
+                paras.Add(new SqlParameter("@branch_no", branchNo + "%"));
             }
             return paras;
         }
         protected override string GetDefaultSort()
         {
             return "branch_no";
+        }
+
+        /// <summary>
+        /// 年度累计CTE
+        /// </summary>
+        private static string GetYearCteSql(string prefix, string beginVar, string endVar)
+        {
+            // $Y$ becomes the CTE name and column prefix, $B$ and $E$ the oper_date bounds.
+            // {1} is left for GetSqlPreString's string.Format.
+            string template = @"
+$Y$ as 
+(
+	select a.branch_no,a.branch_name,
+	convert(numeric(16,4), round(a.$Y$_salesum,4)) as $Y$_salesum,
+	convert(numeric(16,4), round(a.$Y$_profit,4)) as $Y$_profit,
+	--毛利率累计
+	convert(numeric(16,4),round((CASE a.$Y$_salesum WHEN 0 THEN 0 ELSE a.$Y$_profit / a.$Y$_salesum END),4)) as $Y$_profitrate
+	from (
+		select 
+			a.branch_no,a.branch_name,
+			--销售额累计
+			isnull(SUM(ds.pos_amt - ds.pos_ret_amt),0) as $Y$_salesum,
+			--毛利额累计
+			isnull(SUM(ds.pos_amt - ds.pos_ret_amt - ( ds.pos_qty - ds.pos_ret_qty + ds.pos_send_qty ) * ds.cost_price),0.00) as $Y$_profit 
+		from bd as a left join t_da_jxc_daysum as ds on ds.branch_no = a.branch_no and ds.oper_date between $B$ and $E$ 
+		left join t_bd_item_info as b on b.item_no = ds.item_no 
+		where (1=1) {1}
+		group by a.branch_no,a.branch_name 
+	 ) as a 
+)";
+            return template.Replace("$Y$", prefix).Replace("$B$", beginVar).Replace("$E$", endVar);
+        }
+
+        /// <summary>
+        /// 门店编号前缀
+        /// </summary>
+        private static string GetBranchPrefix(Dictionary<string, JToken> conditions)
+        {
+            // The null-conditional Trim lets a null branch_no value count as absent instead of
+            // throwing. Null means no branch filter.
+            if (!conditions.ContainsKey("branch_no"))
+            {
+                return null;
+            }
+            string branchNo = conditions["branch_no"].ToObject<string>()?.Trim();
+            return string.IsNullOrEmpty(branchNo) ? null : branchNo;
         }
         #endregion
 
